The deck screen tests only ever release a dragged card after touching the deck's drop area, so nothing checks what happens when a player lets go of a card somewhere else. A drop that misses the deck should leave everything as it was: the deck count, the page card's remaining copies and the saved deck. Afterwards the same card should still drop normally. The tests need a way to drag a card and let go without reaching the deck, and a case that pins down this behaviour. Without it, a miss that quietly adds or uses up a card would go unnoticed.

The drag helper in this test class always does the same five steps. It presses page card i, waits 0.1 seconds and drags the card by 10 0. It then touches the Cursor onto SlotTrigger and releases the card. Its comment says the drop counts only once the cursor touches SlotTrigger, so every drag the tests perform is a successful drop attempt. The deck may refuse the card, for a sixth copy, no owned copies left or a full deck, but the cursor has always reached the deck. The other path, where the player picks a card up and lets go away from the deck, is never driven.

That path is worth a check of its own. The screen almost certainly tracks the held card while it is dragged. If release logic ran without looking at whether SlotTrigger was touched, a careless drop could add a card to the deck. It could also take a copy from the page count without adding it, or leave the drag state so that the next proper drop misbehaves. None of the current assertions would notice any of these.

The smallest way to drive a miss is to let the existing helper leave out the touch step. I am adding an optional `onDeck` parameter that defaults to true. With true the helper does exactly what it does today. With false it presses, waits, drags and releases, but never touches SlotTrigger. Every existing call passes only the index, so all of them keep their current sequence and meaning.

I considered a separate helper for the miss. It would copy the press, wait and drag steps, and the two sequences could drift apart. One helper with a switch keeps the only difference in one place, which is whether the touch step happens. I also pull the repeated `D + "/[Card]/" + i` into a local so the two branches stay readable. The comment about the touch step being needed for the drop still holds, and the helper's own comment now describes the false case.

The new test opens the screen fresh. It records `savDeck1.Count` before doing anything rather than hard-coding it, since the second test treats savDeck1 as the deck being edited. Heavy Strike, card 4, is a good subject because the existing tests show it has exactly one copy. A miss on it would be easy to see: its page count would fall to x0 or the deck count would rise to 15/30.

Under the present helper a call for card 4 always reaches SlotTrigger. After it, Count reads "15/30", the page shows "x0" and savCountCards[4] is 0. The first two tests already pin that. With `DragToDeck(4, false)` the expected result is that nothing moves. Count stays "14/30", the page still shows "x1", savCountCards[4] stays 1 and savDeck1.Count equals its value from before.

A miss that leaves no trace should also not block a later drop. So the test then drags card 4 again with the default and expects what a normal drop gives. Count becomes "15/30", savCountCards[4] becomes 0 and savDeck1.Count grows by exactly one. This second half would catch a screen that forgets to clear the held card after a miss and then rejects or doubles the next drop.

The file's header comment lists what the tests do with DragToDeck, so it gets a short clause saying the helper can also let go short of the deck. No existing assertion changes. Every current call keeps its steps, and the new case only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the deck-building screen through the host's commands and checks both what it shows and
  * what it writes into the Singleton's save fields. Each test opens the screen from a fresh lobby
- * with Open, moves page cards onto the deck with DragToDeck, and reads labels by path. The second
+ * with Open, moves page cards onto the deck with DragToDeck (or lets go of them short of it, to
+ * check that a missed drop changes nothing), and reads labels by path. The second
  * test also edits save fields directly and reopens the screen so it redraws from them. Restart
  * checks that the slot count, the deck contents and a deck name outlive a quit and relaunch.
  */
@@ -21,13 +22,18 @@
         return game;
     }
 
-    // Presses page card i, carries it onto the deck and lets go.
-    static void DragToDeck(int i)
+    // Presses page card i, carries it onto the deck and lets go; with onDeck false it lets go
+    // without ever touching the deck, as a player who misses the drop would.
+    static void DragToDeck(int i, bool onDeck = true)
     {
+        string card = D + "/[Card]/" + i;
         // The drop counts only once the cursor touches SlotTrigger, so the touch step comes
         // between the drag and the release; the short wait lets the press become a hold first.
-        Play.Do("press " + D + "/[Card]/" + i, "wait 0.1", "drag " + D + "/[Card]/" + i + " 10 0",
-            "touch " + D + "/Cursor > " + D + "/SlotTrigger", "release " + D + "/[Card]/" + i);
+        if (onDeck)
+            Play.Do("press " + card, "wait 0.1", "drag " + card + " 10 0",
+                "touch " + D + "/Cursor > " + D + "/SlotTrigger", "release " + card);
+        else
+            Play.Do("press " + card, "wait 0.1", "drag " + card + " 10 0", "release " + card);
     }
 
     [Fact]
@@ -114,4 +120,25 @@
         Assert.Equal(30, game.savDeck1.Count);
         Assert.Equal(1, game.savCountCards[6]);
     }
+
+    [Fact]
+    public void ACardLetGoAwayFromTheDeckStaysOnThePage()
+    {
+        Singleton game = Open();
+        int before = game.savDeck1.Count;
+
+        // Released without touching SlotTrigger, Heavy Strike goes nowhere: the count, the page
+        // copies and the save all stay as they were.
+        DragToDeck(4, false);
+        Assert.Equal("14/30", Play.Text(D + "/Count"));
+        Assert.Equal("x1", Play.Text(D + "/[Card]/4/Count"));
+        Assert.Equal(1, game.savCountCards[4]);
+        Assert.Equal(before, game.savDeck1.Count);
+
+        // The miss leaves no trace: the same card then dropped on the deck goes in as usual.
+        DragToDeck(4);
+        Assert.Equal("15/30", Play.Text(D + "/Count"));
+        Assert.Equal(0, game.savCountCards[4]);
+        Assert.Equal(before + 1, game.savDeck1.Count);
+    }
 }
